After the conflict dialog closes, a caller cannot tell whether the user picked an action or just dismissed the window, because it gets something to run either way. Let callers see whether an action was picked, and which one, without changing what they get today.

The constructor gives Resolve a default delegate that returns an already completed task with new SyncManipulationCompletionStatus(true). OnActionClicked later swaps in action.Resolve and raises OnRequestClose. Resolve is therefore usable whether or not anything was clicked, and that is the trouble: a Func carries no hint of whether it is the placeholder or a real choice. The presenter takes conflictsViewModel.Resolve as its result, so a dismissed dialog looks to it like one where an action was picked. Running the delegate does not settle it either, since a real action can probably also finish with a status built from true.

I considered leaving Resolve null until a click, which would make dismissal obvious. That would break any caller that simply invokes it, so the default has to stay. Changing the default status to false would alter what callers receive and still would not say which action was taken. Remembering the clicked ConflictAction beside the delegate is purely additive. I expose it as ChosenAction, and derive HasChosenAction from it so the two can never disagree.

Take a dialog closed from its window frame. At present Resolve() gives the completed status built from true and nothing else is known; with the change it gives the same status, while HasChosenAction is false and ChosenAction is null. Now take a click on some action a. At present Resolve becomes a.Resolve; with the change it still does, and ChosenAction is a, with HasChosenAction true.

Ordering matters in the click handler. The dialog closes itself in response to OnRequestClose, so the choice has to be stored before that event is raised, as Resolve already is, and the comment there should cover both values. Reading action.Resolve first means that a failure on that line leaves no choice recorded. A test should check the untouched state, the state after a click, and that a handler of OnRequestClose already sees ChosenAction. The properties raise no change notification, so they are meant to be read after closing, not bound in the view.

@@ -33,6 +33,17 @@
             // status built from true.
             Resolve = () => Task.FromResult(new SyncManipulationCompletionStatus(true));
         }
+
+        /// <summary>
+        /// The action the user clicked, or null while none has been clicked. It stays null when the
+        /// dialog is dismissed without a choice.
+        /// </summary>
+        public Core.ConflictManagement.ConflictAction ChosenAction { get; private set; }
+
+        /// <summary>
+        /// Tells a real choice apart from a dismissed dialog; Resolve can be invoked in both cases.
+        /// </summary>
+        public bool HasChosenAction => ChosenAction != null;
 
         public System.Windows.Media.Imaging.BitmapSource LocalIcon { get; }
 
@@ -75,12 +86,13 @@
         }
 
         /// <summary>
-        /// Resolve is replaced before the close request so that whoever handles the close already
-        /// sees the chosen action's delegate.
+        /// Resolve and ChosenAction are set before the close request so that whoever handles the
+        /// close already sees the chosen action and its delegate.
         /// </summary>
         private void OnActionClicked(Core.ConflictManagement.ConflictAction action)
         {
             Resolve = action.Resolve;
+            ChosenAction = action;
             OnRequestClose?.Invoke(this, new EventArgs());
         }
     }
